The per-interface pairing in Convert repeats the same result bookkeeping in each of its three branches and buries the last fallback in an extra nested condition. Make the three pairing rules read as one flat sequence, with the same pairings and the same result, so the order of fallbacks is easy to check.

Each source set in Convert goes through three pairing rules: a mapping was found, the target has the same interface name, or both sides hold exactly one set. All three end in the same shape, an if around ConvertParams whose only body sets isConverted to true. The third rule also sits in an else that contains nothing but another if, so its condition is two levels down and does not look like a peer of the other two. What actually differs between the branches is only the mapping argument and the target set, and that is hard to spot.

I accumulate the result with a compound or-assignment in each branch and turn the nested condition into an else if. The operator matters: on bool, |= always evaluates its right side, so ConvertParams still runs for every paired set after an earlier one has succeeded. Writing isConverted || ConvertParams(...) would look equivalent but would skip the copying for later sets. I also considered choosing the target set first and making one shared call, but that needs a marker for "no pair", and a null marker would quietly skip a null set that is handed to ConvertParams today.

The single-set condition compares the target count with the source count after checking that the source count is 1, so comparing both with 1 is the same test and says plainly what the comment says. With one source set under "A", one target set under "B" and no mapping, both forms pair the two. With two source sets and one target set, an unmatched source set is skipped in both.

If the first paired set yields true and the second false, the result is true before and after, and both calls are made. A test should pin that down, along with the single-set pairing and the skipped case. ParamConverter calls Convert as a statement and ignores the returned flag, so the copying itself is what must not change there.

@@ -125,32 +125,20 @@
                 {
                     // targetInterface is used as a key directly, so the factory is expected to
                     // return one of the keys it was given whenever it returns a mapping.
-                    if (ConvertParams(deviceMapping, sourcePair.Value, targetParamSetMap[targetInterface], checkOfflineAccess))
-                    {
-                        isConverted = true;
-                    }
+                    isConverted |= ConvertParams(deviceMapping, sourcePair.Value, targetParamSetMap[targetInterface], checkOfflineAccess);
                 }
                 else if (targetParamSetMap.ContainsKey(sourceInterface))
                 {
                     // With no mapping, sets under the same interface name are paired and
                     // parameters are matched by Id only.
-                    if (ConvertParams(null, sourcePair.Value, targetParamSetMap[sourceInterface], checkOfflineAccess))
-                    {
-                        isConverted = true;
-                    }
-                }
-                else
+                    isConverted |= ConvertParams(null, sourcePair.Value, targetParamSetMap[sourceInterface], checkOfflineAccess);
+                }
+                else if (sourceParamSetMap.Count == 1 && targetParamSetMap.Count == 1)
                 {
                     // Last fallback: if both devices have exactly one parameter set, those two are
                     // paired even though their keys differ. With two source sets, unmatched ones
                     // are skipped.
-                    if (sourceParamSetMap.Count == 1 && targetParamSetMap.Count == sourceParamSetMap.Count)
-                    {
-                        if (ConvertParams(null, sourcePair.Value, targetParamSetMap.First().Value, checkOfflineAccess))
-                        {
-                            isConverted = true;
-                        }
-                    }
+                    isConverted |= ConvertParams(null, sourcePair.Value, targetParamSetMap.First().Value, checkOfflineAccess);
                 }
             }
 
